The conduct metadata class carries boilerplate that makes it harder to extend. Every conduct that keeps the default sort position gets its own empty case with its own `break`. The rule for ordering the installed-conduct list sits in an anonymous delegate inside `Initialize`. I'd like the default-position conducts grouped together and the ordering rule stated once, on its own. The resulting order and data must stay exactly as they are.

The constructor switch has two kinds of case. A few cases lower `SortIndex`: ObserverMode to 1, and AllGameMechanicsOnFromStart and SkipIntroStory to 10. Those two already share one case group. The other four, Permadeath, ExtraDangerousAlliances, DisableRCITrends and DisableRCICompletely, do nothing. Yet each has its own label followed by its own `break`, which makes eight lines that say "use the default" four times. Anyone adding a new conduct with the default position copies that pattern again, and a reader has to scan each `break` to confirm nothing is hidden there. Stacking the four labels over a single `break`, with a comment saying they keep the default of 100, states the intent once. It also matches the stacked-label style the file already uses for the 10 group and for None/Length. The `default` throw stays, so a ConductType with no case still fails loudly.

The second awkward spot is the comparison passed to `Sort`. It is an anonymous delegate, and the ordering rule (SortIndex first, then Name) exists only inside the `Initialize` body, where it cannot be named, reused or tested on its own. I want it as a private static method that takes two ConductTypeData and returns an int, passed to `Sort` as a method group. That converts to `Comparison<ConductTypeData>` just as the delegate did, so `List.Sort` keeps the same overload. The comment about ties breaking on Name, with its ObserverMode and SkipIntroStory example, moves into the method's summary so it still describes the code next to it. I'll also invert the branch into an early return on a non-zero index comparison. That reads more directly and returns the same values in every case.

I considered alternatives. One is a lookup table of sort indices in place of the switch. That would drop the exhaustiveness the `default` throw gives and change the file's pattern, so I'm not doing it. Another is implementing `IComparable` on the class. That would widen the public surface that other code might start relying on. A private method keeps the change local.

Behaviour must not move. For ObserverMode (1) against SkipIntroStory (10), `SortIndex.CompareTo` gives a negative value and both versions return it, so ObserverMode comes first. For AllGameMechanicsOnFromStart against SkipIntroStory, both at 10, the index comparison is 0. Both versions then return `Left.Name.CompareTo( Right.Name )`, the same culture-sensitive string comparison as today. Name, Description, SortIndex and RequiredExpansion are set exactly as before for every case.

No caller changes. `SortedListFromInstalledExpansions` and its element fields keep their names and contents, and `Initialize` keeps its signature. A test should build the list and check two things: ObserverMode appears before both conducts at index 10, and those two appear in localized-name order. The order should match what the old delegate produced.

@@ -54,15 +54,10 @@
                 this.SortIndex = 10;
                 break;
 
+            //these keep the default SortIndex and need nothing extra
             case ConductType.Permadeath:
-                break;
-
             case ConductType.ExtraDangerousAlliances:
-                break;
-
             case ConductType.DisableRCITrends:
-                break;
-
             case ConductType.DisableRCICompletely:
                 break;
 
@@ -92,16 +87,19 @@
         }
 
         //now sort the sorted list
-        SortedListFromInstalledExpansions.Sort( delegate ( ConductTypeData Left, ConductTypeData Right )
-        {
-            // Ties break on Name. For example, AllGameMechanicsOnFromStart and SkipIntroStory,
-            // both at 10, are ordered by their localized names and come after ObserverMode at 1.
-            int sortIndexComparison = Left.SortIndex.CompareTo( Right.SortIndex );
-            if ( sortIndexComparison == 0 )
-                return Left.Name.CompareTo( Right.Name );
-            else
-                return sortIndexComparison;
-        } );
+        SortedListFromInstalledExpansions.Sort( CompareBySortIndexThenName );
+    }
+
+    /// <summary>
+    /// Lower SortIndex first; ties break on Name. For example, AllGameMechanicsOnFromStart and
+    /// SkipIntroStory, both at 10, are ordered by their localized names and come after ObserverMode at 1.
+    /// </summary>
+    private static int CompareBySortIndexThenName( ConductTypeData Left, ConductTypeData Right )
+    {
+        int sortIndexComparison = Left.SortIndex.CompareTo( Right.SortIndex );
+        if ( sortIndexComparison != 0 )
+            return sortIndexComparison;
+        return Left.Name.CompareTo( Right.Name );
     }
 
     public void PreloadAllImages()
